The loading picture on the map overlay is sized to the screen width only at the moment the overlay appears. If the window is resized or the resolution changes while a map loads, the picture keeps its old size. It should keep spanning the current screen width, in the same proportions, for as long as the overlay is up.

The constructor builds the picture's style string from Screen.width, in pixels, for both the width and the height, which is the width times 0.25666666. A pixel figure is frozen once it is in the string, and nothing in the opening of Update looks at the screen again. The neighbouring measurements in sh, such as the picture's own top of 0.1sh, are expressed relative to the screen and probably follow a resize by themselves; the picture's width and height cannot.

Take an overlay created at a width of 1280. The picture gets 1280px by about 328.5px. If the window then becomes 1920 wide, the present lines leave it at 1280 by 328.5, so it no longer reaches the edges. Going from 1920 to 1280, it stays 1920 by 492.8 and overflows. With the new behaviour the first case becomes 1920 by 492.8 and the second 1280 by about 328.5 on the next Update.

I considered a height-based unit for the picture, since sh is already in use, but the size has to follow the width, and the ratio between the two changes with the window. Restyling on every frame would also work, yet it would build and parse a string each time for a value that rarely changes. So I remember the width last used and restyle only when Screen.width differs. The style string comes from one helper used both at construction and on resize, so the ratio and the top and center values cannot drift apart. It carries the full set of properties, so the result does not depend on how Style treats ones that are left out.

The picture has to be held in a field instead of a local, and the comment saying its size is computed once must change. The initial style is the same string as today and is still applied before the picture is attached. I rely on Style taking effect on an element that is already attached, which is probably so but should be checked by resizing during a load. A test should pin down that a width change updates both dimensions, and that an unchanged width triggers no restyling.

@@ -24,6 +24,8 @@
 		Label status;
 
 		Texture pictureTexture;
+		TexturedRect picture;
+		int pictureWidth;
 
 		float progress;
 
@@ -31,12 +33,12 @@
 		{
 			Style("width:100%;height:100%;color:#000000;").AppendToRoot();
 
-			// Width is the screen width in pixels, and height is that width times 0.25666666; both
-			// are computed once, here.
-			Element preloaderLoader = new TexturedRect()
+			// The picture spans the screen width; Update restyles it when that width changes.
+			pictureWidth = Screen.width;
+			picture = new TexturedRect()
 				.SetTexture(pictureTexture = Resources.Load("texture/LoaderMap") as Texture)
-				.Style("top:0.1sh;center:0px;width:" + Screen.width + "px;height:" + (Screen.width * 0.25666666f) + "px;")
-					.AppendTo(this);
+				.Style(PictureStyle(pictureWidth))
+					.AppendTo(this) as TexturedRect;
 
 			Element holoder = new Rect()
 				.Style("width:0.223sh;height:0.1644sh;center:0.02sh;bottom:0.02sh;color:#333;")
@@ -92,10 +94,22 @@
 				.AppendTo(this) as Label;
 		}
 
+		// Width is the given width in pixels, and height is that width times 0.25666666.
+		static string PictureStyle(int width)
+		{
+			return "top:0.1sh;center:0px;width:" + width + "px;height:" + (width * 0.25666666f) + "px;";
+		}
+
 		public override void Update()
 		{
 			base.Update();
 			RotationController.Update();
+
+			if (pictureWidth != Screen.width)
+			{
+				pictureWidth = Screen.width;
+				picture.Style(PictureStyle(pictureWidth));
+			}
 
 			// progress grows by 3 per second and wraps after 3.14 + 5 × 0.5 = 5.64, about 1.88
 			// seconds; hexagon 5 starts at 2.5 and ends its half sine near 5.64, so the loop
